Deleting a presentation whose id matches no row still announces a deletion, so followers react to something that never happened, for instance when the same presentation is deleted twice. Followers should hear of a delete only when a presentation was really removed. Deleting an unknown id must stay harmless.

Delete runs its DELETE statement inside the database write, throws away what ExecuteNonQuery returns, and then raises Deleted unconditionally. The comment above the raise even says it happens when no row matched. That contradicts the method's own summary, which says that deleting an id that matches nothing deletes nothing. The event carries only a Guid, so a follower has no means of telling a real removal from an empty one.

Take an id with one stored row. The first Delete removes it, ExecuteNonQuery gives 1, and Deleted fires; that is right and stays so. Call Delete again with the same id: the statement affects 0 rows, yet today Deleted fires a second time. With the count carried out of the write, the second call sees 0 and returns before the raise, so followers hear of that presentation exactly once. A random Guid that was never saved behaves like the second call.

I could look the row up before deleting it, but the statement already reports what it did, and a separate query would only add a second answer to the same question. Throwing on an unknown id would break the promise that such a delete is harmless, so the method still completes quietly, keeps its signature and returns a plain Task. The lambda now returns an int, so the call needs a form of the database's Write that hands back a result; Save probably relies on that same form. The raise stays after the await, so a write that throws still announces nothing.

The documentation on Deleted and on Delete has to state the narrower rule. One thing to check is whether any follower uses the extra event to drop a stale entry for a row that went away by some other route; it would no longer get that nudge. A test should pin one event carrying the id for a stored presentation, none for a repeated delete, and none, without an exception, for an unknown id.

@@ -45,7 +45,8 @@
     public event Action<Presentation>? Saved;
     
     /// <summary>
-    /// Raised once per delete, after the write. See <see cref="Saved"/>.
+    /// Raised once per delete that removed a presentation, after the write. A delete whose id
+    /// matched nothing raises nothing. See <see cref="Saved"/>.
     /// </summary>
     public event Action<Guid>? Deleted;
     #endregion
@@ -146,20 +147,26 @@
     }
     
     /// <summary>
-    /// Deletes the row outright. Deleting an id that matches nothing deletes nothing.
+    /// Deletes the row outright and tells the followers. Deleting an id that matches nothing
+    /// deletes nothing and tells nobody.
     /// </summary>
     public async Task Delete(Guid id, CancellationToken token = default)
     {
-        await _database.Write(
+        int removed = await _database.Write(
             (connection, transaction) =>
             {
                 using SqliteCommand command = connection.Command(
                     "DELETE FROM presentations WHERE id = @id;", transaction, ("@id", id));
                 
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }, token).ConfigureAwait(false);
         
-        // Raised even when no row matched the id.
+        // No row matched the id, so no presentation went away and there is nothing to announce.
+        if (removed == 0)
+        {
+            return;
+        }
+        
         RaiseEach(Deleted, id, "Deleted");
     }
     #endregion
